A scheme author cannot choose which control the add button opens. If `add-object` carries a click action with a `ShowControlHandler`, the whole scheme is rejected for lacking an `UpdateModelHandler`, although we use that same kind of handler ourselves for the built-in wizards. Please accept a `ShowControlHandler` that the scheme puts on `add-object` and leave it as written, also for entity types that normally get a built-in wizard. One that names no control should still be rejected, with a message that says so. Schemes using an `UpdateModelHandler` must behave as they do now.

When the add button is kept, the transformer insists that its click action holds an `UpdateModelHandler` and throws `InvalidUISchemeException` for anything else. It then writes the `/new` path into that handler, and for `managedTenant`, `managedPartition` and `cloudSubscription` it throws the handler away and puts a `ShowControlHandler` in its place. So a show-control handler is a perfectly good end state for this button, but only the transformer may produce it. A scheme that asks for one directly is refused.

The cause is that the type check treats the `UpdateModelHandler` as the only legal input, when it really exists so that there is somewhere to write the path. A `ShowControlHandler` needs no path: it already says what to open. The check therefore has to become conditional: look first for a control chosen by the scheme, and only without one demand the `UpdateModelHandler` and fill in its `Value`.

The other possible route is to add further entity names to the chain that picks wizards. That suits controls we own, but every new one would need a code change here, and a scheme still could not replace the control for a type already in the chain. Reading the choice from the handler the scheme supplies needs no new setting and uses a type this code already builds. I also leave the existing chain where it is and guard its two branches, because moving it elsewhere would add churn without helping this purpose.

Precedence needs a clear decision. If the scheme supplies its own control for a `managedTenant`, the built-in wizard must not overwrite it, otherwise the option would silently do nothing for exactly the types where a custom wizard is most likely wanted. So the scheme's handler wins over both branches, and its `Folder` and `ReloadAfterClose` stay as the author wrote them. I do not force `ReloadAfterClose` to true: the built-in wizards set it, but an author who leaves it out may mean it.

Take a `cloudSubscription` whose button has a `ShowControlHandler` with `ControlId` "ImportPanel". Under the present lines the type check fails and the scheme is rejected with the message about the missing `UpdateModelHandler`. Under the new lines the handler is recognised, no path is written, both wizard branches are skipped, and the button still opens "ImportPanel". Now take the same entity type with an `UpdateModelHandler` and a scheme path of "customers/subscriptions". Both versions write "customers/subscriptions/new" and then replace the handler with `NewManagedSubscriptionWizard`, so existing schemes see no difference.

A show-control handler with an empty or blank `ControlId` has nothing to open, and accepting it would leave a button that probably fails only when clicked. That case is rejected today, and I keep it rejected with the same exception type, but with a text that points at the missing `ControlId`. Telling that author to find an `UpdateModelHandler` would be misleading once the other handler is legal. A missing handler, or one of any other kind, still gets the present message word for word.

One side effect deserves a check. The handler is replaced on the action object itself, so if the same bar were transformed twice for a wizard type, the second pass would throw today because it finds a `ShowControlHandler`. With the new rule it would take our own wizard for the author's choice and keep it. That is harmless for the same entity type but wrong if the bar were reused for another one. Since such reuse already fails today, bars are probably created afresh for each call, but the place that loads them should be looked at. The transformer is registered as a singleton, so I keep the decision in a local variable and store nothing on the instance.

Tests should pin down that a named control survives for an ordinary entity type and for each of the three wizard types, with the same handler instance and unchanged properties. They should also cover a blank `ControlId` being rejected with the new text, an unrelated handler being rejected with the old one, and an `UpdateModelHandler` still receiving the `/new` path or giving way to the built-in wizard.

@@ -2,7 +2,8 @@
  * Adapts a command bar definition to the entity set that the current scheme path addresses.
  * Transform resolves the path to an entity type and fetches its effective annotations through the
  * request service. Those annotations decide whether the search box is hidden, whether the add and
- * remove buttons stay, and how the add button's click handler is set up. The bar is then bound to
+ * remove buttons stay, and how the add button's click handler is set up. A show-control handler that
+ * the scheme itself puts on the add button is kept as it is. The bar is then bound to
  * the first details list in the layout. Grid actions are filled by a per-call actions transformer
  * built from the injected factory. The source bar is changed in place and returned.
  */
@@ -84,8 +85,9 @@
         // that does not end in a navigation segment drops the button.
         if (entityType.IsInsertSupported(annotations) && navProp != null && navProp.IsInsertSupported(annotations) || !context.UseFormAnnotations)
         {
-            // Once the button is kept, the bar must hold add-object with a click action and an
-            // UpdateModelHandler, or the scheme is rejected.
+            // Once the button is kept, the bar must hold add-object with a click action and either an
+            // UpdateModelHandler or a ShowControlHandler that names its control, or the scheme is
+            // rejected.
             if (addButton == null)
             {
                 throw new InvalidUISchemeException("Unable to find command bar item with id: add-object");
@@ -96,17 +98,22 @@
                 throw new InvalidUISchemeException("Unable to find click action for item with id: add-object");
             }
 
-            if (!(clickAction.Handler is UpdateModelHandler updateModelHandler))
-            {
-                throw new InvalidUISchemeException("Unable to find UpdateModelHandler in click action for item with id: add-object");
-            }
-
-            // This is set even for the types below, whose handler is then replaced entirely.
-            updateModelHandler.Value = context.SchemePath + "/new";
+            // A control chosen by the scheme wins over both the "/new" path and the wizards below.
+            var hasOwnControl = HasOwnControl(clickAction);
+            if (!hasOwnControl)
+            {
+                if (!(clickAction.Handler is UpdateModelHandler updateModelHandler))
+                {
+                    throw new InvalidUISchemeException("Unable to find UpdateModelHandler in click action for item with id: add-object");
+                }
+
+                // This is set even for the types below, whose handler is then replaced entirely.
+                updateModelHandler.Value = context.SchemePath + "/new";
+            }
 
             // For these entity types the update-model handler gives way to a wizard control from
             // the Configuration folder, and the list reloads when the wizard closes.
-            if (entityType.Name == "managedTenant" || entityType.Name == "managedPartition")
+            if (!hasOwnControl && (entityType.Name == "managedTenant" || entityType.Name == "managedPartition"))
             {
                 clickAction.Handler = new ShowControlHandler
                 {
@@ -115,7 +122,7 @@
                     ReloadAfterClose = true
                 };
             }
-            else if (entityType.Name == "cloudSubscription")
+            else if (!hasOwnControl && entityType.Name == "cloudSubscription")
             {
                 clickAction.Handler = new ShowControlHandler
                 {
@@ -160,6 +167,25 @@
     }
 
     /// <summary>
+    /// Tells whether the scheme itself chose the control that the add button opens. Such a handler
+    /// must name its control, because without an id there is nothing to open.
+    /// </summary>
+    private static bool HasOwnControl(ClickAction clickAction)
+    {
+        if (!(clickAction.Handler is ShowControlHandler showControlHandler))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(showControlHandler.ControlId))
+        {
+            throw new InvalidUISchemeException("Unable to find ControlId in ShowControlHandler for item with id: add-object");
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Hides the layout's first search box if the navigation target turns off basic filtering, or
     /// if neither contains nor starts-with search is marked supported on the entity type. With no
     /// search box, nothing changes.
